When loading a further page of restaurants fails, for example on a brief connection drop, the list never loads any more rows, however much the user scrolls. Reaching the bottom again should request the same page, so one failed request does not cut the list short.

listView_Scroll moves the shared window before it knows whether the page will arrive: startCount takes the old endCount, endCount grows by incCount, and only then does getList run. If InvokeApiAsync throws, the catch logs the error, hides the spinner and returns. The list keeps its old rows, but listCount already describes a page that never came. The scroll condition needs LastVisiblePosition to equal endCount - 1, and that index now lies beyond the last row, so it cannot become true again on this screen.

Take incCount 10, ten rows loaded and a window of 0 to 10. Reaching row 9 moves the window to 10 to 20. If that call fails today, the window stays at 10 to 20, the check waits for row 19, and the last row is still 9. With the window put back on failure, it returns to 0 to 10, the check matches row 9 again, and the next scroll event there asks for 10 to 20 once more. If the failure comes on the third page, the window goes from 20 to 30 back to 10 to 20, and row 19 triggers the retry.

I remember both values just before they advance and restore them in the catch. Subtracting incCount would be shorter, but it assumes the previous window was exactly incCount wide, and I would rather not depend on how other screens set it up. Advancing only after success would be cleaner in principle, but the request parameters are probably built from listCount itself, so that would reach further into getList. The remembered values are nullable because the first load does not come from scrolling: if it fails there is nothing to go back to, and the window must stay as it is.

The retry waits for a scroll event at the last row, so a user who stays offline sees the spinner briefly on each such attempt, which seems acceptable. A successful load never touches the restore. A test should fail the second page once, check that startCount and endCount are back at their earlier values, then scroll again and expect the same page to be requested. It should also fail the first load and find the window unchanged.

@@ -64,6 +64,12 @@
         /// button Click lambdas a second time.
         /// </summary>
         bool _menuWired;
+        /// <summary>
+        /// The listCount window as it was before listView_Scroll last advanced it; null until the
+        /// first scroll load. getList goes back to it when the API call fails.
+        /// </summary>
+        int? _previousStartCount;
+        int? _previousEndCount;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -163,6 +169,13 @@
                 // On failure the error is logged, the spinner is hidden and the method returns, so
                 // the list on screen stays as it was.
                 Console.WriteLine(_apiException.ToString());
+                // A failed later page gives its window back, so reaching the last row again
+                // requests the same page. A failed first load has no earlier window to restore.
+                if (_previousStartCount.HasValue && _previousEndCount.HasValue)
+                {
+                    listCount.startCount = _previousStartCount.Value;
+                    listCount.endCount = _previousEndCount.Value;
+                }
                 _progDialog.Hide();
                 return;
             }
@@ -413,6 +426,9 @@
             if (e.View.LastVisiblePosition == listCount.endCount - 1 && listCount.enableAutoScrollLoad == true)
             {
                 _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+                    // Remembered so that getList can undo the advance if the page fails to load.
+                    _previousStartCount = listCount.startCount;
+                    _previousEndCount = listCount.endCount;
                     listCount.startCount = listCount.endCount;
                     listCount.endCount = listCount.startCount + listCount.incCount;
                     getList();
